A blover's gust takes effect at a single instant. Only the enemies already in the air at the moment of the blow are carried off. One that flies onto the field or leaves the ground a fraction of a second later is untouched, although the blow clip is still playing.

Make each gust last for a short while, about 0.4 seconds, and catch flying enemies that turn up during that time. It must not outlast its clip when the clip plays without looping. No enemy may be blown twice by the same gust, and the rules for who can be blown stay as they are.

RequestExecute reads the camp's targets once, runs through them, and is done. Every check in it, from IsDie to the OFF_GROUND_CHARACTRE flag to PreventsBlowAway, is evaluated at that one moment. Nothing is kept afterwards, so an enemy that becomes eligible a moment later has no way of being noticed until the next blow, and there may be no next blow. The player sees a gust in progress, while the rule behind it is already over.

Take a flying zombie A that is on the field when the blow happens and a flying zombie B that arrives 0.25 seconds later. Today A gets Blow() and B flies on unharmed. With five sweeps spaced 0.1 seconds apart, the targets are read at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds. A is blown on the first sweep exactly as now, and B on the fourth. If the clip completes at 0.2 seconds, before B arrives, B escapes, and that is right because the gust has visibly ended.

The same holds for an enemy that is present but standing on the ground at the blow. The flag test skips it today for good. If its off-ground flag is set 0.15 seconds later, the sweep at about 0.2 seconds takes it. For this to work, an enemy that fails the checks must not be remembered as dealt with. Only one that passes them goes into the set of reached ids, so the eligibility test has to come first and the bookkeeping second.

That set is needed because a blown zombie probably stays in the camp list while it is carried off, and the comment in the loop says that some resist. Without it, a resisting zombie would get Blow() up to five times from one gust. I key it by GetInstanceId, so it holds no references to freed characters, and I mark the target before acting on it. Each RequestExecute clears the set, so a replayed clip that blows again gets a fresh try at everyone, as it does today.

For the timing I prefer scene tree timers to a check on every frame. I do not want to assume a per-frame hook on the component, and a handful of sweeps is far cheaper than walking the camp each frame. CreateTimer with processAlways set to false also stops while the tree is paused, so a paused game does not use up the gust. I could hold the gust open purely until AnimeCompleted, but a clip that is interrupted or looping might never close it. A fixed number of sweeps always terminates, and the clip's completion only shortens it.

Stopping early needs a way to disown timers already booked. A gust number does that: each sweep carries the number it was started with and returns if it no longer matches. RequestExecute advances the number, so a new gust replaces the previous one, and AnimeCompleted advances it once its own guard has passed. A looping clip returns at that guard, so there the gust simply runs its sweeps or is superseded by the next blow. Every sweep also repeats the checks on IsReleased, gameplay authority and the manager, because any of them can change between two timers.

RequestExecute keeps its signature, and its first sweep runs synchronously, so the coffee blover plant that calls it still gets its immediate effect, in the same target order. That plant also subscribes to OnBlowOver and OnBlowRepeated. The repeat count and the two events keep their logic; the gust is merely closed before they are raised. The long skip condition moves into a predicate phrased positively, with each test carried over unchanged in meaning.

A test should pin down that an enemy present at the blow is hit during the call itself, that one arriving midway is hit once, and that a resisting zombie gets a single Blow() per gust but another from the next. It should also check that an enemy arriving after the clip completes, or after the last sweep, is left alone, and that a release in the middle of a gust stops it. The length of 0.4 seconds is a judgement about feel, and it still has to be checked against the real clip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 
 /// <summary>
@@ -7,6 +8,14 @@
 /// </summary>
 public class BloverComponent : CharacterComponentRuntime
 {
+    // A gust is this many sweeps over the field, this many seconds apart.
+    private const int GustSweeps = 5;
+    private const double GustSweepInterval = 0.1;
+
+    // Enemies the current gust has already blown, by instance id.
+    private readonly HashSet<ulong> _reached = new HashSet<ulong>();
+    // Number of the current gust; a booked sweep of any other gust does nothing.
+    private int _gust;
     private int _blows;
     private bool _loop;
 
@@ -34,19 +43,27 @@
             Owner.sprite.SetAnimation(Definition.blowClip, loop);
     }
 
-    /// <summary>One gust: every flying enemy that can be blown is blown away.</summary>
+    /// <summary>
+    /// One gust: every flying enemy that can be blown is blown away, at once and for a short while after,
+    /// so those that arrive or take off meanwhile are caught too. A new gust replaces the one before.
+    /// </summary>
     public void RequestExecute()
     {
+        _reached.Clear();
+        Sweep(++_gust, GustSweeps);
+    }
+
+    /// <summary>Blows away whatever the gust has not reached yet, then books its next sweep.</summary>
+    private void Sweep(int gust, int sweepsLeft)
+    {
         var manager = TowerDefenseManager.Instance;
-        if (IsReleased || !TowerDefenseManager.HasGameplayAuthority || !GodotObject.IsInstanceValid(manager))
+        if (gust != _gust || IsReleased || !TowerDefenseManager.HasGameplayAuthority || !GodotObject.IsInstanceValid(manager))
             return;
         foreach (var value in manager.GetCampTarget(Owner.camp))
         {
             var target = value.As<TowerDefenseCharacter>();
-            if (!GodotObject.IsInstanceValid(target) || target.IsDie() || target.IsHardControlImmune || target.instance == null
-                || (target.instance.unUseBuffFlags & (int)TowerDefenseEnum.CHARACTER_BUFF_FLAGS.BLOW) != 0
-                || (target.instance.maskFlags & (int)TowerDefenseEnum.CHARACTER_COLLISION_FLAGS.OFF_GROUND_CHARACTRE) == 0
-                || TowerDefenseManager.GetActiveMapNode()?.PreventsBlowAway(target) == true)
+            // Only a target that can be blown is marked: one still on the ground may take off before the gust ends.
+            if (!CanBeBlown(target) || !_reached.Add(target.GetInstanceId()))
                 continue;
             // A zombie is blown its own way (some resist); anything else just leaves the field.
             if (target is TowerDefenseZombie zombie)
@@ -54,6 +71,18 @@
             else
                 target.Destroy();
         }
+        // The timer stands still while the game is paused, and the gust with it.
+        if (sweepsLeft > 1 && Engine.GetMainLoop() is SceneTree tree)
+            tree.CreateTimer(GustSweepInterval, false).Timeout += () => Sweep(gust, sweepsLeft - 1);
+    }
+
+    private static bool CanBeBlown(TowerDefenseCharacter target)
+    {
+        if (!GodotObject.IsInstanceValid(target) || target.IsDie() || target.IsHardControlImmune || target.instance == null)
+            return false;
+        return (target.instance.unUseBuffFlags & (int)TowerDefenseEnum.CHARACTER_BUFF_FLAGS.BLOW) == 0
+            && (target.instance.maskFlags & (int)TowerDefenseEnum.CHARACTER_COLLISION_FLAGS.OFF_GROUND_CHARACTRE) != 0
+            && TowerDefenseManager.GetActiveMapNode()?.PreventsBlowAway(target) != true;
     }
 
     private void AnimeCompleted(string clip)
@@ -61,6 +90,8 @@
         var definition = Definition;
         if (IsReleased || _loop || definition == null || clip != definition.blowClip)
             return;
+        // The gust does not outlast its clip.
+        _gust++;
         if (++_blows < TowerDefenseManager.GetMapBloverRepeatCount(Owner as TowerDefensePlant))
         {
             OnBlowRepeated?.Invoke();
